When the session holds no xml adapters, the adapter list comes out as a table with nothing in it. This also happens right after the user deletes the last one. An empty area looks the same as a page that failed to load.

Let the page give the list a plain-text message, with an optional css class, to show in place of the rows when there are no adapters to list. It should work even if set after the list is built. A page that sets no message must get exactly what it gets today.

The rows are built in CreateChildControls. It clears Rows, logs that it has started, and then goes on only if SessionData.XmlAdapters is not null and its Count is above zero. When that condition is false, nothing is put back after the clear. The method logs its end and leaves a table without any rows.

That is correct as far as the data goes, but it tells the user nothing. Deleting is the clearest case. The page attaches its Reload handler to both ItemUpdated and ItemDeleted and also calls Update, so after the last adapter goes, the list is most likely rebuilt straight into the blank state. The user sees an empty space where rows used to be and has to guess whether the delete worked.

The message belongs in this control and not in the page. The page could check the session itself and show a label, but it would then repeat the condition the list already evaluates, and the two could drift apart. The list knows for certain whether it placed any adapter rows, so it should be the one to act on that.

The wording, on the other hand, belongs to the page. The list has no text for this situation, and a built-in sentence would pick a language and a tone on behalf of every page that uses the control. It would also change what the existing page renders without anyone asking for it. So I add an EmptyText property that starts as an empty string, and an empty string means no message at all.

With only the text, the message would look like any other cell. The row is created inside the list, so the page has no convenient handle on it. A second property, EmptyTextCssClass, covers that. It is applied to the row that carries the message, and it too starts empty, in which case the row gets no class of its own.

To decide whether the message is due, I could test the session list again at the end of the method. I prefer to record what actually happened. A hasAdapterRows field is set to false at the start of each build and to true next to this.Rows.Add(item). What matters to the user is whether an adapter became a row, not whether the collection had a count. A collection whose entries yield no rows should read as empty as well, and the flag covers that without a second rule.

That choice has one consequence. The class probably adds a header row before it walks the adapters, so a build that enters the branch but places no adapter could leave a header standing alone. AddEmptyTextRow therefore clears Rows before it adds the message. The message is then always the only row, which also means its single cell needs no column span to match a header's width. The clear happens only when a message is to be shown, so without one such a build ends just as it does now.

Take an empty session list with EmptyText set to "No adapters defined". Under the present lines Count is 0, the condition fails, and the table ends with zero rows. Under the new lines the flag stays false, the text has a length above zero, and the table ends with one row holding one cell with that text. If EmptyText is left alone, the same list still gives zero rows.

Now take a session list with one adapter and the same message. The first pass through the loop adds the item and sets the flag to true, so the check at the end fails and no message row appears. The shading condition on i comes after the new assignment and does not depend on it, so index 0 still gets its light gray background.

The order in which the page does things needs some care. If EmptyText is set before the children are created, the normal build picks it up. If it is set afterwards, the table has already been built without it. The setters therefore call a small RefreshEmptyText, which rebuilds through Update when ChildControlsCreated is true and no adapter rows are present. If the page has called Update directly before the framework has created the children, ChildControlsCreated is still false, and the framework builds them again before rendering, so the new value is used there too.

I limit that rebuild to a list without adapter rows on purpose. The rows raise update events, so they probably contain input fields, and recreating them in the middle of a postback could throw away what the user has typed. With no adapter rows there is nothing of that kind to lose. With adapter rows present the message would not be shown anyway, so skipping the rebuild costs nothing; the stored text is used at the next build.

View state is the other trap. Building one hidden message row and toggling its Visible property would be tempting, but a change made while the control is tracking state is saved by position. On the next postback it could land on whatever row then stands at that index, possibly a real adapter. So the message row is created only when needed, and its cell, text and class are all in place before it goes into Rows. Neither property is kept in view state. The page creates the list with new, so it can assign them at the same point on each request, and the comment on EmptyText says that this is required.

TableCell.Text is written out as markup, which would make a message containing an ampersand or an angle bracket come out differently from what the page supplied. I describe EmptyText as plain text and pass it through HttpUtility.HtmlEncode, so "Import & export" is shown just like that. A null assigned to either property is stored as an empty string, which gives the page a natural way to switch the message off again and keeps the length check simple.

A test should pin down the empty session list with and without a message, expecting one row and zero rows, and a list with one adapter and a message set, expecting no message row. It should also set EmptyText on an empty list after its children are created and find the message there, then set it to null and find the table empty again. One more case worth having removes the only adapter from the session after its row has been shown and calls Update, since the flag has to start over on each build for the old row to give way to the message.

@@ -15,6 +15,21 @@
     internal sealed class AdapterList : Table, INamingContainer
     {
         private static ILog log = LogManager.GetLogger(typeof(AdapterList).FullName);
+
+        /// <summary>
+        /// Message shown when there are no adapters to list. Empty means no message.
+        /// </summary>
+        private string emptyText = String.Empty;
+
+        /// <summary>
+        /// Css class of the row that holds the message.
+        /// </summary>
+        private string emptyTextCssClass = String.Empty;
+
+        /// <summary>
+        /// True when the last build added at least one adapter row.
+        /// </summary>
+        private bool hasAdapterRows = false;
         
         /// <summary>
         /// Event member fired when an adapter has been updated.
@@ -58,6 +73,46 @@
             // Rows are stacked in a table at 90% of the container width.
             this.Width = Unit.Percentage(90);
         } //AdapterList
+
+        /// <summary>
+        /// Plain text shown in place of the rows when there are no adapters to list. Nothing is
+        /// shown when it is empty, which is the default. The value is not kept in the view state,
+        /// so the page must set it on every request.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return this.emptyText; }
+            set
+            {
+                this.emptyText = value ?? String.Empty;
+                this.RefreshEmptyText();
+            } //set
+        } //EmptyText
+
+        /// <summary>
+        /// Css class of the row showing EmptyText. Must be set on every request, like EmptyText.
+        /// </summary>
+        public string EmptyTextCssClass
+        {
+            get { return this.emptyTextCssClass; }
+            set
+            {
+                this.emptyTextCssClass = value ?? String.Empty;
+                this.RefreshEmptyText();
+            } //set
+        } //EmptyTextCssClass
+
+        /// <summary>
+        /// Brings an already built list in line with a changed message.
+        /// </summary>
+        private void RefreshEmptyText()
+        {
+            // A list with adapter rows shows no message, and rebuilding it could lose user input.
+            if (this.ChildControlsCreated && !this.hasAdapterRows)
+            {
+                this.Update();
+            } //if
+        } //RefreshEmptyText
 
         /// <summary>
         /// Update current control.
@@ -83,6 +138,9 @@
                 this.Rows.Clear();               
 
                 log.Debug("CreateChildControls() start");
+
+                //No adapter rows have been added in this build yet
+                this.hasAdapterRows = false;
 
                 //Check for XmlAdapters in SessionData
                 if (SessionData.XmlAdapters != null && SessionData.XmlAdapters != null && SessionData.XmlAdapters.Count > 0)
@@ -108,6 +166,7 @@
                                 item.ItemUpdated += new System.EventHandler(item_ItemUpdated);
                                 item.ItemDeleted += new System.EventHandler(item_ItemDeleted);
                                 this.Rows.Add(item);
+                                this.hasAdapterRows = true;
 
                                 //For improved readability we keep every second row with a gray background.
                                 if (i == 0 || i % 2 == 0)
@@ -123,6 +182,12 @@
                     } //else
                 } //if
 
+                //Show the message, if the page has given one, when no adapter was listed
+                if (!this.hasAdapterRows && this.emptyText.Length > 0)
+                {
+                    this.AddEmptyTextRow();
+                } //if
+
                 log.Debug("CreateChildControls() end");
             } //try
             catch
@@ -130,6 +195,26 @@
                 throw;
             } //catch
         } //CreateChildControls
+
+        /// <summary>
+        /// Makes the message the only row of the list.
+        /// </summary>
+        private void AddEmptyTextRow()
+        {
+            // A header without any adapters below it is of no use next to the message.
+            this.Rows.Clear();
+
+            TableCell cell = new TableCell();
+            cell.Text = HttpUtility.HtmlEncode(this.emptyText);
+
+            TableRow row = new TableRow();
+            row.CssClass = this.emptyTextCssClass;
+            row.Cells.Add(cell);
+
+            // The row is added last, when it is complete, so that none of it ends up in the view
+            // state and gets applied to another row on the next postback.
+            this.Rows.Add(row);
+        } //AddEmptyTextRow
 
         #region Event handlers/delegates
         /// <summary>
